A local file node keeps reporting the size and last write time that were first read, even after the file on disk changes. Let callers ask an existing node for current information and learn whether the file still exists, so a long-lived tree need not be rebuilt.

The constructor stores the FileInfo it is given in localFile, and its comment says Size and LastWriteTime read that object as it currently stands. That is easy to misread as "as the file currently stands". FileInfo takes a snapshot of the file's attributes on first use, or earlier when it comes from a directory enumeration, and keeps returning it. A node that lives as long as a tree view therefore drifts away from the disk, and it offers no operation of its own for catching up.

I want an explicit operation, ReloadFileInfo, that calls Refresh on the stored FileInfo and returns Exists. Refreshing inside every property read would be the obvious alternative, but it would touch the disk on each read and could let size and time come from different moments. Replacing localFile with a new FileInfo would also work, but anyone who already took the object from the node would be left holding the stale one. Refreshing in place keeps the same instance for everybody.

Take a file of 100 bytes whose size has been read once and which then grows to 250. Today the node still gives 100. After ReloadFileInfo it returns true and the size reads as 250. If the file has been deleted instead, the call returns false. Reading the size after that throws, because Length has no file to describe, so the result tells the caller to drop the node or skip the read. A file that is created again at the same path gives true on the next call.

Nothing changes for code that never calls the new method. It does not redraw anything, and I say so in its remarks, since whatever text the tree shows is probably built elsewhere. The constructor comment needs to describe the snapshot properly. A test should read the size, append to the file, check that the new length appears only after the reload, then delete the file and expect false.

@@ -15,8 +15,9 @@
 		/// <param name="placeInfo">どの組み合わせに使われるか情報を示した物。</param>
 		public LocalFileNode(FileInfo targetFile, a.OperationContext placeInfo) : base(placeInfo)
 		{
-			// Describes a local file for the tree view; Size and LastWriteTime read the FileInfo
-			// as it currently stands.
+			// Describes a local file for the tree view; Size and LastWriteTime read the values
+			// held by the FileInfo. Those are a snapshot and do not follow the disk by
+			// themselves; ReloadFileInfo brings them up to date.
 			this.localFile = targetFile;
 		}
 
@@ -44,6 +45,20 @@
 		public FileInfo File
 		{
 			get { return localFile; }
+		}
+		/// <summary>
+		/// ファイル情報をディスクから読み直し、最新の状態にします。
+		/// </summary>
+		/// <returns>ファイルが存在する場合は<c>true</c>、存在しない場合は<c>false</c>。
+		/// <c>false</c>の場合、ファイルサイズの取得は例外になります。</returns>
+		/// <remarks>
+		/// 表示の更新は行いません。必要に応じて呼び出し側で行ってください。
+		/// </remarks>
+		public bool ReloadFileInfo()
+		{
+			// FileInfo keeps its first snapshot until it is told to refresh.
+			localFile.Refresh();
+			return localFile.Exists;
 		}
 		/// <summary>
 		/// ファイルサイズを取得します。
